Loading a workflow whose XML is inconsistent leaves the object half filled, and the error does not say what is wrong: a repeated key or an edge to a missing node ends in a bare collection exception. Saving a graph with an edge to a node outside it breaks off in the middle of the output. A failed load should leave the graph and its size untouched and raise an XmlException identifying the faulty node key, data type or edge. A failed save should raise an InvalidOperationException naming the edge before anything is written. Valid workflows and the file format stay as they are.

The XML mapping rests on one rule: every edge joins two nodes that are themselves part of the graph, and each node is known by one key. Today neither direction checks that rule. ReadXml and WriteXml both discover a violation only when a dictionary operation happens to fail, and by then each has already done part of its work.

On the reading side, Width and Height are assigned as soon as the root element has been parsed, and each node goes into the nodes set straight after its key is recorded. Edges come last and also go in one by one. So any failure further down leaves an object that holds a new size, some or all of the nodes and perhaps a few edges. The constructor documentation says that the sets are shared with whoever supplied them, so such leftovers can reach further than this object.

A small example shows it. Take a file of width 400 and height 300 with nodes n0 and n1 and one edge from n0 to n9 with index 0. Under the present lines the size becomes 400 by 300, both nodes are added, and then the lookup byKey["n9"] throws a KeyNotFoundException. The caller learns that some key is absent from some dictionary, and the graph now has two unconnected nodes. A missing from or to attribute is worse still, since it ends in an ArgumentNullException about a dictionary key.

The node side has the same weakness. Two nodes with key n0 make Dictionary.Add throw an ArgumentException, a node with no key makes it throw an ArgumentNullException, and an unknown DataType is rejected by Enum.Parse without a word about which node carries it. Each of these is a fault in the document, and XmlException is the type that says so. I want the message to carry the node's name or the edge itself, because workflow files are text and somebody may have to find the faulty element by hand.

Saving has the mirror image of the problem. Suppose node A is in the set and an edge runs from A to B, but B is not in the set. WriteXml writes the size attributes, then the whole Nodes element, opens Edges and Edge, writes from as n0, and only then fails at keys[edge.to]. The output stops inside a start tag, and the exception does not mention A or B. I would rather find this out before the first attribute goes out.

This can really be reached, because the constructor takes the edges and the nodes as two independent sets. PerseusWorkflowModel builds its WorkflowData from separate collections of edges and nodes, and the command line Helper copies the Edges of another workflow, so consistency depends on each caller getting it right. I could check in the constructor, but the sets stay shared and can change afterwards, so a check there would not hold at the time of saving. It might also refuse graphs that callers build today without ever saving them.

For loading, the approach is to gather first and apply last. The size goes into local variables, the nodes into a list and the edges into another list, and only when the whole element has been read do the properties and the two sets change. The alternative is to keep adding as it goes and undo on failure, but undoing is awkward when the object already held nodes before the call. With the work held back until the end there is nothing to undo. That also covers failures I do not translate, such as a height that is not a number or parameters that Parameters.ReadXml rejects.

A list for the nodes may look redundant next to the byKey dictionary, but a dictionary does not promise the order of its values. The present code adds nodes in document order, and I do not want that to rest on an implementation detail. ReadXml also keeps adding to whatever the object already contains, as it does now, rather than replacing it. XmlSerializer works on a fresh instance, so the difference would show only to a direct caller, and that is no reason to change it.

What counts as invalid has to be exactly what already fails. An empty string is a legal key today, because a dictionary accepts it, so I reject only an absent key and a repeated one. A missing DataType still means Matrix, and Enum.TryParse accepts the same spellings as Enum.Parse, including numeric ones. A missing index on an edge still becomes 0. No file that loads at present should be turned away, which matters more to me than being strict.

With that in place, the example with n9 ends in an XmlException whose text quotes the edge as <Edge from="n0" to="n9" index="0" /> and points at its 'to' attribute, while the size and both sets are what they were before the call. Quoting the element itself works well here, because an edge carries only three short attributes. If n9 is corrected to n1, the result is the same as today: 400 by 300, two nodes and one edge.

For saving, I take arrays of the edges and the nodes at the start, give every node its key, and check both ends of every edge against those keys before writing. Working from the arrays matters because the sets are shared: if the nodes were enumerated again after the check, a change from another thread could slip in between. I copy the edges before the nodes, so when somebody adds a node and then an edge to it, an edge I have picked up finds its node too. Removing a node at the wrong moment can still lead to a refusal, but a clean one.

In the example with A and B the save now throws an InvalidOperationException naming both nodes, and not even the width attribute has been written. I choose that type because the fault lies in the state of the graph and not in any document. Dropping the edge silently or adding B to the nodes would both produce a readable file, but one that differs from what the user drew. The check cannot protect a target file that the caller has already opened and emptied; whether the form does that still has to be checked separately.

The changed exception types should disturb little. PerseusMainForm goes through an XmlSerializer for WorkflowData, and the serializer wraps whatever these methods throw in its own InvalidOperationException, so a handler there sees the same outer type with a more useful inner one. Only code that calls ReadXml or WriteXml directly notices the new types. For valid graphs the keys still run n0, n1 and so on in set order, and the elements and attributes keep their names and sequence, so existing files and new ones remain interchangeable.

Tests should pin down both halves. For loading, I would start from an object that already has a node and a size other than the default, feed it in turn a repeated key, a missing key, an unknown data type, an edge to an absent node and a height that is not a number, and assert each time that the nodes, edges, width and height are unchanged. The first four should give an XmlException that mentions the offending value or node. For saving, a writer handed a graph with a stray edge should have received nothing at all. A round trip of a valid graph completes the set.

@@ -3,7 +3,8 @@
  * width and height. Enumerating it yields the nodes. ComputationUnits groups each activity with
  * its data inputs and outputs, and orders the groups so that producers come before consumers.
  * ReadXml and WriteXml map the graph to and from XML: each node gets a key, edges refer to nodes
- * by key, and a node's element name is its class name.
+ * by key, and a node's element name is its class name. Both refuse an edge that does not join two
+ * nodes of the graph: ReadXml then leaves the graph as it was, and WriteXml writes nothing.
  */
 using System;
 using System.Collections;
@@ -97,13 +98,19 @@
 
         public XmlSchema GetSchema() => null;
 
+        /// <summary>
+        /// Adds the nodes and edges of the element to the graph and takes over its size. The graph
+        /// changes only after everything has been read, so a failed read leaves it as it was.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             // Reads the whole element at once, which consumes it from the reader.
             XElement root = (XElement)XNode.ReadFrom(reader);
-            Width = (int?)root.Attribute("width") ?? 100;
-            Height = (int?)root.Attribute("height") ?? 100;
+            int width = (int?)root.Attribute("width") ?? 100;
+            int height = (int?)root.Attribute("height") ?? 100;
             Dictionary<string, WorkflowNode> byKey = new Dictionary<string, WorkflowNode>();
+            // Keeps document order, which the dictionary does not promise.
+            List<WorkflowNode> readNodes = new List<WorkflowNode>();
             foreach (XElement element in root.Element("Nodes")?.Elements() ?? new XElement[0])
             {
                 // The node's class is found by matching the element name to a concrete
@@ -117,8 +124,18 @@
                 }
                 WorkflowNode node = (WorkflowNode)Activator.CreateInstance(type);
                 node.Name = (string)element.Attribute("Name");
-                // A missing DataType becomes Matrix; an unknown name makes Enum.Parse throw.
-                node.DataType = (DataType2)Enum.Parse(typeof(DataType2), (string)element.Attribute("DataType") ?? "Matrix");
+                string key = (string)element.Attribute("key");
+                if (key == null || byKey.ContainsKey(key))
+                {
+                    throw new XmlException($"The key '{key}' of node '{node.Name}' is missing or already used by another node.");
+                }
+                // A missing DataType becomes Matrix; an unknown name is an error.
+                string dataTypeName = (string)element.Attribute("DataType") ?? "Matrix";
+                if (!Enum.TryParse(dataTypeName, out DataType2 dataType))
+                {
+                    throw new XmlException($"Unknown data type '{dataTypeName}' of node '{node.Name}' with key '{key}'.");
+                }
+                node.DataType = dataType;
                 if (node is ActivityNode activity)
                 {
                     activity.parameters = Parameters.ReadXml(element);
@@ -134,32 +151,81 @@
                         data.analysisTimeSpans.Add(TimeSpan.Zero);
                     }
                 }
-                // A duplicate key makes Dictionary.Add throw.
-                byKey.Add((string)element.Attribute("key"), node);
+                byKey.Add(key, node);
+                readNodes.Add(node);
+            }
+            List<WorkflowEdge> readEdges = new List<WorkflowEdge>();
+            foreach (XElement edge in root.Element("Edges")?.Elements("Edge") ?? new XElement[0])
+            {
+                readEdges.Add(ReadEdge(edge, byKey));
+            }
+            // Nothing in the document can fail any more, so the graph can change now.
+            Width = width;
+            Height = height;
+            foreach (WorkflowNode node in readNodes)
+            {
                 nodes.Add(node);
             }
-            foreach (XElement edge in root.Element("Edges")?.Elements("Edge") ?? new XElement[0])
-            {
-                // Both endpoints must be keys read above, or the lookup throws; a missing index
-                // becomes 0.
-                edges.Add(new WorkflowEdge(byKey[(string)edge.Attribute("from")], byKey[(string)edge.Attribute("to")],
-                    (int?)edge.Attribute("index") ?? 0));
-            }
+            foreach (WorkflowEdge edge in readEdges)
+            {
+                edges.Add(edge);
+            }
+        }
+
+        /// <summary>
+        /// Both ends must be keys of nodes already read; a missing index becomes 0.
+        /// </summary>
+        private static WorkflowEdge ReadEdge(XElement element, Dictionary<string, WorkflowNode> byKey)
+        {
+            WorkflowNode End(string attribute)
+            {
+                string key = (string)element.Attribute(attribute);
+                if (key == null || !byKey.TryGetValue(key, out WorkflowNode node))
+                {
+                    throw new XmlException($"The edge {element} names no known node in its '{attribute}' attribute.");
+                }
+                return node;
+            }
+            return new WorkflowEdge(End("from"), End("to"), (int?)element.Attribute("index") ?? 0);
+        }
+
+        /// <summary>
+        /// Keys run n0, n1 and so on in the order of the nodes, and are only meaningful within one
+        /// file. Throws if an edge has an end that gets no key.
+        /// </summary>
+        private static Dictionary<WorkflowNode, string> AssignKeys(WorkflowNode[] allNodes, WorkflowEdge[] allEdges)
+        {
+            Dictionary<WorkflowNode, string> keys = new Dictionary<WorkflowNode, string>();
+            foreach (WorkflowNode node in allNodes)
+            {
+                keys[node] = "n" + keys.Count.ToString(CultureInfo.InvariantCulture);
+            }
+            bool HasKey(WorkflowNode node) => node != null && keys.ContainsKey(node);
+            foreach (WorkflowEdge edge in allEdges)
+            {
+                if (!HasKey(edge.from) || !HasKey(edge.to))
+                {
+                    throw new InvalidOperationException(
+                        $"The edge from '{edge.from?.Name}' to '{edge.to?.Name}' has an end that is not a node of the workflow.");
+                }
+            }
+            return keys;
         }
 
         public void WriteXml(XmlWriter writer)
         {
+            // The sets may be shared, so the checked copies are what gets written. Edges are copied
+            // first: a node added before its edge is then in the copy of the nodes as well.
+            WorkflowEdge[] allEdges = edges.ToArray();
+            WorkflowNode[] allNodes = nodes.ToArray();
+            Dictionary<WorkflowNode, string> keys = AssignKeys(allNodes, allEdges);
             // The attributes land on the wrapper element that the serializer has already opened.
             // Invariant culture keeps the numbers readable by ReadXml on any locale.
             writer.WriteAttributeString("width", Width.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString("height", Height.ToString(CultureInfo.InvariantCulture));
-            Dictionary<WorkflowNode, string> keys = new Dictionary<WorkflowNode, string>();
             writer.WriteStartElement("Nodes");
-            foreach (WorkflowNode node in nodes)
-            {
-                // Keys run n0, n1 and so on in set enumeration order, and are only meaningful
-                // within one file.
-                keys[node] = "n" + keys.Count.ToString(CultureInfo.InvariantCulture);
+            foreach (WorkflowNode node in allNodes)
+            {
                 writer.WriteStartElement(node.GetType().Name);
                 writer.WriteAttributeString("key", keys[node]);
                 writer.WriteAttributeString("Name", node.Name);
@@ -179,10 +245,10 @@
             }
             writer.WriteEndElement();
             writer.WriteStartElement("Edges");
-            foreach (WorkflowEdge edge in edges)
+            foreach (WorkflowEdge edge in allEdges)
             {
                 writer.WriteStartElement("Edge");
-                // Every edge endpoint must be in the node set, or this lookup throws.
+                // AssignKeys has made sure that both ends have a key.
                 writer.WriteAttributeString("from", keys[edge.from]);
                 writer.WriteAttributeString("to", keys[edge.to]);
                 writer.WriteAttributeString("index", edge.index.ToString(CultureInfo.InvariantCulture));
